The shared module gives every common view a string code, and those codes exist only as literals inside its configuration. Any code that opens one of these views has to retype the string, so a misspelling compiles cleanly and nothing tells the author which view a code leads to. The same goes for the key of the module's item model. Please make the module's view codes and item model key available as documented names that the compiler checks, and have the module's own bindings use them. Strings already in use elsewhere must keep working exactly as they do now.

The module's view configuration is a run of chains that each start with BindViewCode and a quoted string, then name a view, a presenter, a view type and a view data class. The view, presenter and data class are types and the view type is a member of ViewType, so the compiler checks all four. The code is the one part of each chain that is only text, and it is also the part the rest of the program has to repeat to reach the view.

That is the cause of the weakness. The string is written as a literal in the argument of BindViewCode and nowhere else in the module can it be referred to. Anyone who wants the view has to copy the characters. If they copy them wrongly, both sides are still valid C#, and the mismatch can only show up when the lookup happens at run time.

Take the SYSTEM_NOTICE binding as an example. Today the module passes "SYSTEM_NOTICE", and an opener that writes "SYSTEM_NOTCE" compiles just as well; the lookup then probably finds no binding, though how the framework reacts to an unknown code still has to be checked. With a named constant, the opener writes ViewCodes.SYSTEM_NOTICE through the module class, and a slip such as ViewCodes.SYSTEM_NOTCE is a compile error before anything runs.

A second awkwardness is that the codes do not always match the class they lead to. OTHER_FORM leads to OtherPlayerFormView, COMMON_SA_DESC to CommonSADescView and GAIN_GENERAL to CommonGainGeneralView. Someone holding only the string has to find the binding to learn what it opens. A short summary on each name, stating the view and its view type, puts that answer where an editor displays it.

I want the names to live on CommonModule itself, in a nested static class called ViewCodes. The module decides which codes exist, so the declaration and the binding stay together and a new view means touching one file. Nesting also keeps short names such as FLOAT and SPEED_UP out of the module's own member list, where they would say little about what they are.

Constants are the right form because BindViewCode already takes a string. An enum looks tidier, but it would need converting to text at each binding and at each place that opens a view, and the member name would silently become the contract. A const string passes straight through, and renaming the identifier later need not alter the value behind it.

I also consider folding the repeated chain into a generic private method that takes the code and the view type. It would shorten the configuration, but it would have to restate whatever constraints To and ViewDataWith place on their type parameters, and those belong to the framework. More importantly, it would leave the strings as unchecked as they are now, so it solves a different problem.

Each constant has to hold exactly the text used today. For GAME_NOTICE the present call hands BindViewCode the value "GAME_NOTICE"; with the constant in its place the call hands over the same eleven characters, followed by the same view, presenter, UI_POP type and GameNoticeViewData. An existing caller that passes the literal therefore still names the same code. The identifiers repeat the values letter for letter, so a wrong pairing is easy to spot in reading.

The order of the bindings stays as it is, as do the comments about the confirm box arguments and the shared ReportViewData. I have no evidence that order matters to the helper, but there is no reason to disturb it. Four of the calls, from GAME_NOTICE to COMMON_LOCK, carry a stray second space after the opening parenthesis; since those arguments are being rewritten anyway, they take the single space the other calls use.

The confirm box deserves a little more than the others in its summary. The comment above its binding says that NormalConfirmBoxView reads its open arguments by position in DoPopLoad. That matters to whoever opens the view, not to whoever binds it, so the constant's own description should repeat the warning. A checked code does nothing to check the arguments passed alongside it, and I do not want the new name to suggest otherwise.

The item model key has the same shape on a smaller scale. The module binds "ExpModel" to the ExpModel type, and whoever looks the model up by key needs the same text. A single constant, EXP_MODEL_KEY, placed directly on the module is enough. A nested class for one key would be ceremony, and putting it among the view codes would wrongly imply that it opens something. Its value remains "ExpModel", in the same mixed case.

Nothing about how the module is created changes. The program's outline registers it through NewInfo<CommonModule>(), and a nested static class and a constant add no constructor and no instance state, so that registration compiles and behaves as before. Constants are also embedded where they are used, so there is no initialisation order to worry about while the modules are being set up.

The descriptive comments need to keep pace. The header should say that the codes and the key are public constants, because that is now part of what the module offers. The summary over the view configuration says that every code is bound once; tying that to ViewCodes makes it a claim a maintainer can verify by comparing the seventeen names with the seventeen bindings. The compiler will not notice a name that is declared but never bound, so that comparison remains a job for review or a test.

A test should pin the literal values, since they are what existing callers depend on: ViewCodes.FLOAT equals "FLOAT", ViewCodes.COMMON_SA_DESC equals "COMMON_SA_DESC", EXP_MODEL_KEY equals "ExpModel", and so on through the list. It should also check that the seventeen view codes are distinct, because a copied line with an unaltered value would compile and point two names at one view. Moving the openers elsewhere from literals to these names can follow gradually, as both forms yield the same string.

@@ -3,7 +3,9 @@
  * registers CommonEventGroup and maps each string view code to a view and presenter pair, a view
  * type and a view data class. It binds the ExpModel key to the ExpModel item model and registers
  * six services. Other views in this document depend on these bindings: NormalConfirmBoxView and
- * its presenter inject NormalConfirmBoxViewData and CommonService, both set up here.
+ * its presenter inject NormalConfirmBoxViewData and CommonService, both set up here. The view
+ * codes and the item model key are public constants of this module, so that other code can name
+ * them instead of repeating the strings.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework;
@@ -40,6 +42,56 @@
 	class CommonModule : BasicModule
 	{
 		/// <summary>
+		/// The view codes bound by this module. Code that opens one of these views should use these
+		/// names, so that a misspelt code fails to compile. Existing callers may still pass the
+		/// plain strings, so the values must not change.
+		/// </summary>
+		public static class ViewCodes
+		{
+			/// <summary>
+			/// NormalConfirmBoxView, a UI_POP. It reads its open arguments by position.
+			/// </summary>
+			public const string NORMAL_CONFIRM_BOX = "NORMAL_CONFIRM_BOX";
+			/// <summary>CommonDescView, a UI_POP.</summary>
+			public const string COMMON_DESC = "COMMON_DESC";
+			/// <summary>CommonOperationPromptView, a UI_INFO.</summary>
+			public const string COMMON_OPERATION_PROMPT = "COMMON_OPERATION_PROMPT";
+			/// <summary>SpeedUpView, a UI_POP.</summary>
+			public const string SPEED_UP = "SPEED_UP";
+			/// <summary>CommonPlayerInfoView, a UI_POP.</summary>
+			public const string COMMON_PLAYER_INFO = "COMMON_PLAYER_INFO";
+			/// <summary>MoreGoodsUsedView, a UI_POP.</summary>
+			public const string MORE_GOODS_USED = "MORE_GOODS_USED";
+			/// <summary>FloatView, a UI_INFO.</summary>
+			public const string FLOAT = "FLOAT";
+			/// <summary>RobBattleReportView, a UI_CONTENT.</summary>
+			public const string ROB_BATTLE_REPORT = "ROB_BATTLE_REPORT";
+			/// <summary>DetectReportView, a UI_CONTENT.</summary>
+			public const string DETECT_REPORT = "DETECT_REPORT";
+			/// <summary>PlayerUpgradeEffectView, a UI_INFO.</summary>
+			public const string PLAYER_UPGRADE_EFFECT = "PLAYER_UPGRADE_EFFECT";
+			/// <summary>CommonTipsView, a UI_POP.</summary>
+			public const string COMMON_TIPS = "COMMON_TIPS";
+			/// <summary>CommonSADescView, a UI_POP.</summary>
+			public const string COMMON_SA_DESC = "COMMON_SA_DESC";
+			/// <summary>SystemNoticeView, a UI_INFO.</summary>
+			public const string SYSTEM_NOTICE = "SYSTEM_NOTICE";
+			/// <summary>GameNoticeView, a UI_POP.</summary>
+			public const string GAME_NOTICE = "GAME_NOTICE";
+			/// <summary>OtherPlayerFormView, a UI_CONTENT.</summary>
+			public const string OTHER_FORM = "OTHER_FORM";
+			/// <summary>CommonGainGeneralView, a UI_POP.</summary>
+			public const string GAIN_GENERAL = "GAIN_GENERAL";
+			/// <summary>CommonLockView, a UI_POP.</summary>
+			public const string COMMON_LOCK = "COMMON_LOCK";
+		}
+
+		/// <summary>
+		/// The key that the ExpModel item model is bound to.
+		/// </summary>
+		public const string EXP_MODEL_KEY = "ExpModel";
+
+		/// <summary>
 		/// Registers CommonEventGroup, whose constructor creates the onSelectPlayer event.
 		/// </summary>
 		protected override void DoConfigEvent ( EventGroupBindHelper helper )
@@ -48,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Every code is bound once, and the view types used are UI_POP, UI_INFO and UI_CONTENT.
+		/// Every code in ViewCodes is bound once, and the view types used are UI_POP, UI_INFO and
+		/// UI_CONTENT.
 		/// For example, NORMAL_CONFIRM_BOX is a UI_POP backed by NormalConfirmBoxViewData, while
 		/// FLOAT is a UI_INFO backed by FloatViewData.
 		/// </summary>
@@ -56,57 +109,57 @@
 		{
 			// NormalConfirmBoxView reads its open arguments by position in DoPopLoad, so anything
 			// opening this code must pass them in that layout.
-			helper.BindViewCode( "NORMAL_CONFIRM_BOX" )
+			helper.BindViewCode( ViewCodes.NORMAL_CONFIRM_BOX )
 				.To<NormalConfirmBoxView, NormalConfirmBoxPresenter>().ViewTypeTo( ViewType.UI_POP )
 				.ViewDataWith<NormalConfirmBoxViewData>();
-			helper.BindViewCode( "COMMON_DESC" )
+			helper.BindViewCode( ViewCodes.COMMON_DESC )
 				.To<CommonDescView, CommonDescPresenter>().ViewTypeTo( ViewType.UI_POP )
 				.ViewDataWith<CommonDescViewData>();
-			helper.BindViewCode( "COMMON_OPERATION_PROMPT" )
+			helper.BindViewCode( ViewCodes.COMMON_OPERATION_PROMPT )
 				.To<CommonOperationPromptView, CommonOperationPromptPresenter>().ViewTypeTo( ViewType.UI_INFO )
 				.ViewDataWith<CommonOperationPromptViewData>();
-			helper.BindViewCode( "SPEED_UP" )
+			helper.BindViewCode( ViewCodes.SPEED_UP )
 				.To<SpeedUpView, SpeedUpPresenter>().ViewTypeTo( ViewType.UI_POP )
 				.ViewDataWith<SpeedUpViewData>();
-			helper.BindViewCode( "COMMON_PLAYER_INFO" )
+			helper.BindViewCode( ViewCodes.COMMON_PLAYER_INFO )
 				.To<CommonPlayerInfoView, CommonPlayerInfoPresenter>().ViewTypeTo( ViewType.UI_POP )
 				.ViewDataWith<CommonPlayerInfoViewData>();
-			helper.BindViewCode( "MORE_GOODS_USED" )
+			helper.BindViewCode( ViewCodes.MORE_GOODS_USED )
 				.To<MoreGoodsUsedView, MoreGoodsUsedPresenter>().ViewTypeTo( ViewType.UI_POP )
 				.ViewDataWith<MoreGoodsUsedViewData>();
-			helper.BindViewCode( "FLOAT" )
+			helper.BindViewCode( ViewCodes.FLOAT )
 				.To<FloatView, FloatPresenter>().ViewTypeTo( ViewType.UI_INFO )
 				.ViewDataWith<FloatViewData>();
 			// The rob and detect report views both use ReportViewData as their data class instead
 			// of separate classes.
-			helper.BindViewCode( "ROB_BATTLE_REPORT" )
+			helper.BindViewCode( ViewCodes.ROB_BATTLE_REPORT )
 				.To<RobBattleReportView, RobBattleReportPresenter>()
 				.ViewTypeTo( ViewType.UI_CONTENT ).ViewDataWith<ReportViewData>();
-			helper.BindViewCode( "DETECT_REPORT" )
+			helper.BindViewCode( ViewCodes.DETECT_REPORT )
 				.To<DetectReportView, DetectReportPresenter>()
 				.ViewTypeTo( ViewType.UI_CONTENT ).ViewDataWith<ReportViewData>();
-			helper.BindViewCode( "PLAYER_UPGRADE_EFFECT" )
+			helper.BindViewCode( ViewCodes.PLAYER_UPGRADE_EFFECT )
 				.To<PlayerUpgradeEffectView, PlayerUpgradeEffectPresenter>()
 				.ViewTypeTo( ViewType.UI_INFO ).ViewDataWith<PlayerUpgradeEffectViewData>();
-			helper.BindViewCode( "COMMON_TIPS" )
+			helper.BindViewCode( ViewCodes.COMMON_TIPS )
 				.To<CommonTipsView, CommonTipsPresenter>().ViewTypeTo( ViewType.UI_POP )
 				.ViewDataWith<CommonTipsViewData>();
-			helper.BindViewCode( "COMMON_SA_DESC" )
+			helper.BindViewCode( ViewCodes.COMMON_SA_DESC )
 				.To<CommonSADescView, CommonSADescPresenter>().ViewTypeTo( ViewType.UI_POP )
 				.ViewDataWith<CommonSADescVD>();
-			helper.BindViewCode( "SYSTEM_NOTICE" )
+			helper.BindViewCode( ViewCodes.SYSTEM_NOTICE )
 				.To<SystemNoticeView, SystemNoticePresenter>().ViewTypeTo( ViewType.UI_INFO )
 				.ViewDataWith<SystemNoticeViewData>();
-			helper.BindViewCode(  "GAME_NOTICE" )
+			helper.BindViewCode( ViewCodes.GAME_NOTICE )
 				.To<GameNoticeView, GameNoticePresenter>().ViewTypeTo( ViewType.UI_POP )
 				.ViewDataWith<GameNoticeViewData>();
-			helper.BindViewCode(  "OTHER_FORM" )
+			helper.BindViewCode( ViewCodes.OTHER_FORM )
 				.To<OtherPlayerFormView, OtherPlayerFormPresenter>().ViewTypeTo( ViewType.UI_CONTENT )
 				.ViewDataWith<OtherPlayerFormViewData>();
-			helper.BindViewCode(  "GAIN_GENERAL" )
+			helper.BindViewCode( ViewCodes.GAIN_GENERAL )
 				.To<CommonGainGeneralView, CommonGainGeneralPresenter>().ViewTypeTo( ViewType.UI_POP )
 				.ViewDataWith<CommonGainGeneralViewData>();
-			helper.BindViewCode(  "COMMON_LOCK" )
+			helper.BindViewCode( ViewCodes.COMMON_LOCK )
 				.To<CommonLockView, CommonLockPresenter>().ViewTypeTo( ViewType.UI_POP )
 				.ViewDataWith<CommonLockViewData>();
 		}
@@ -117,7 +170,7 @@
 		/// </summary>
 		protected override void DoConfigItemModel ( ItemModelBindHelper helper )
 		{
-			helper.Bind( "ExpModel" ).To<ExpModel>();
+			helper.Bind( EXP_MODEL_KEY ).To<ExpModel>();
 		}
 
 		protected override void DoConfigService ( ServiceBindHelper helper )
